A product category can be saved with itself as its own parent, and validation raises no objection. The tree starts from categories without a parent and nests the others under the one they name, so a category that points at itself is never reached and drops out of sight. Such a record should count as invalid, with an error shown on the parent field. That error should also be re-evaluated when the record's Id changes. Records that still have Id 0 must not be caught by the rule, and every other category should validate as it does today.

The indexer sets IsValid to true on every query and then lets the failing rules clear it. The rule in place looks only at Descrizione, which must not be null or empty. Nothing compares IdParent with Id, so a category that names itself as parent goes through as a perfectly good record.

That matters because of how the parent is used. The comment on IdParent says CaricaTreeView starts from records whose IdParent is null and nests the rest under the Id they name. A record whose IdParent is its own Id is not a root, and the only node it could hang from is itself, so the walk never arrives at it. Anything filed below it is lost from the tree as well. The user gets no warning, and the category simply seems to be gone.

Take a record with Id 7, IdParent 7 and Descrizione "Bevande". Today, asking the indexer about "IdParent" returns null and leaves IsValid true. With the new rule the same query returns "Un gruppo non deve essere padre di se stesso" and IsValid ends up false. Asking about "Sigla" on that record still returns null, but IsValid is false there too, which matches the way the flag already describes the whole record whichever column is queried. With IdParent 3 instead of 7, both the returned value and the flag are what they are now.

I considered rejecting the value in the IdParent setter, by throwing or by ignoring the assignment. Both are worse. The setter today stores whatever it is given and notifies, and records are probably filled property by property when they are loaded, so a setter that refuses values would depend on whether Id or IdParent arrives first. It would also make an existing bad record impossible to load, and therefore impossible to repair. The indexer is already where this class says what is wrong with a record, and it lets the user see the mistake and correct it.

The case that needs care is Id 0. Id is a plain int, so a record that has not been given a number yet holds 0, and an IdParent of 0 on it would look like a self reference without being one. I do not know whether any screen uses 0 to mean no parent, so I leave such records out of the rule, and they validate as before. A null IdParent needs no special handling: comparing a null int? with an int gives false, so top-level categories pass.

The rule depends on two properties, while the Id setter announces only Id. If Id changes while a view is bound to IdParent, the parent error could stay on screen or fail to appear. So the Id setter also raises the notification for IdParent, after its own. The cost is one extra notification for listeners each time Id is set, with no change to the stored value. The IdParent setter already notifies under its own name and needs nothing more.

GruppiMerceologiciAccorpabili derives from this class and is constructed from one of these records, so it inherits the rule. I think that is right, since a self-parented category is just as broken there. Longer loops, such as 7 under 9 and 9 under 7, remain undetected: one record knows only its own two numbers, and finding those loops takes the full list of categories, which this model does not hold. A stored record that already points at itself will now be reported as invalid until its parent is changed, and that is the intended way to bring it back into the tree.

A test should pin down the 7 and 7 case for both "IdParent" and "Sigla", checking the message and the flag separately. It should also cover 7 with parent 3, 7 with a null parent, and 0 with parent 0, all with Descrizione filled in and all valid. One more check should set Id and confirm that PropertyChanged is raised for "Id" and then for "IdParent". Last, a record that is its own parent and also has an empty Descrizione should return each column's own message, because the two rules are independent of each other.

@@ -26,6 +26,9 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                // The check on IdParent compares it with Id, so a bound view has to
+                // query that column again when Id changes.
+                OnPropertyChanged("IdParent");
             }
         }
 
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Null marks a top-level category: CaricaTreeView starts the tree from records whose
-        /// IdParent is null and nests the rest under the Id they name.
+        /// IdParent is null and nests the rest under the Id they name. A record that names its own
+        /// Id would never be reached from there, so the indexer reports it as an error; the setter
+        /// itself accepts any value.
         /// </summary>
         int? idparent;
         public int? IdParent
@@ -182,6 +187,19 @@
 
 
         #region Controlli
+
+        /// <summary>
+        /// True when the category names itself as its parent. Id 0 belongs to a record that has no
+        /// number of its own yet, so it never counts as a self reference. A null IdParent compares
+        /// as different from any Id.
+        /// </summary>
+        private bool PadreDiSeStesso()
+        {
+            if (Id == 0)
+                return false;
+
+            return IdParent == Id;
+        }
 
         /// <summary>
         /// Always null, so no object-level error is reported; errors show up only per column
@@ -202,9 +220,19 @@
                 IsValid = true;
 
                 string msgErrore = "Campo obbligatorio";
+                string msgErrorePadre = "Un gruppo non deve essere padre di se stesso";
                 string ret = null;
 
                 #region Lista dei controlli
+                // A category nested under itself would drop out of the tree.
+                if (PadreDiSeStesso())
+                {
+                    IsValid = false;
+
+                    if (columnName == "IdParent")
+                        ret = msgErrorePadre;
+                }
+
                 // Descrizione is the only required field; a null or empty value fails.
                 if (string.IsNullOrEmpty(Descrizione))
                 {
